The remarks on a relay message's Session say a handler can verify that a response belongs to the request it sent, but RelayMessage offers no way to ask that. Each handler has to know which fields CreateResponse fills in and compare them by hand, and comparing the session alone confuses two requests of the same session. Let a received relay message tell whether it answers a given request. The documentation describing a response also sits on CreateRequest; each factory should describe what it really produces. How messages are created and what they contain must stay the same.

The remarks above Session promise that the handler is given the opportunity to verify request-to-response associations. The data for this does exist: CreateResponse copies request.Session into Session and request.Timestamp into RequestTimestamp. What is missing is the other half, a member that reads those two values back and gives an answer. As it stands, the rule for what makes a valid response is written only as an object initializer, and anyone who wants to check it has to restate it on their own.

The easy mistake is to compare only Session, since that is the field whose remarks talk about verification. A session is probably shared by many requests, so equality there says that two messages belong to the same conversation, not that one answers the other. The request's Timestamp tells them apart, because CreateRequest takes it from UniqueTimeSource.GetUniqueTime(). The check therefore needs both values, and it belongs right next to CreateResponse, so that whoever changes the pairing in one sees the other.

I add an instance method, IsResponseTo, that takes the request. It first returns false when the message at hand is itself a request, using the inherited IsRequest, and then requires Session to equal request.Session and RequestTimestamp to equal request.Timestamp. The IsRequest test matters for messages whose timestamps were never assigned: a fresh message and an unstamped request would otherwise agree on default values in both fields. IsRequest probably rests on the request timestamp being unset, which is worth confirming in the base class.

Take a request with Session 7 and Timestamp 1001, and a second one with Session 7 and Timestamp 1002. CreateResponse on the first yields Session 7 and RequestTimestamp 1001, both today and afterwards. Today a session comparison accepts that response for either request, and nothing on the message warns that this is too weak. With the new method, the response answers true for the first request and false for the second, because 1001 is not 1002. Had the second request carried Session 8 instead, it would be rejected on the session as well.

I considered comparing the addresses too, since CreateResponse swaps Sender and Recipient. I leave them out. A reply may legitimately come from a node other than the exact address the request named, and I would be guessing at how NetworkAddress defines equality. Session and timestamp are the keys that a response carries back for this very purpose. The remarks on the method say plainly that addresses are not compared, so a handler that cares about the sender knows it has to look at it separately. This is an association check and makes no claim about who sent the message.

The documentation needs attention at the same time, because the new method relies on the contract of the two factories. The comment above CreateRequest speaks of the response of a specified request, documents a request parameter that the method does not have, and claims that Timestamp is not set, although CreateRequest sets it. CreateResponse has no documentation comment at all. I move that text to CreateResponse, where it is true, and give CreateRequest its own description: it sets the timestamp, and the caller assigns the addresses. Both point to the check, as do the remarks on Session.

Existing callers are unaffected. Code such as the service node that calls CreateResponse(request) uses the same signature and gets the same field values, and no construction path changes. Nothing about the transmitted form changes either, since the method only reads fields. Passing null for the request fails on the member access once the IsRequest test is passed, much as CreateResponse already fails on a null request, so I add no special handling.

A test should build two requests in one session, create a response to the first, and assert true against the first and false against the second. It should also assert false when only the session differs, and false when a request is checked against itself. One more case is worth pinning down: assigning the response's own Timestamp, which CreateResponse leaves to the caller, must not alter the answer, because the check never looks at that field.

@@ -39,6 +39,7 @@
 		/// <remarks>
 		/// By indicating the original message's unique key, the relay message handler is provided
 		/// the opportunity to verify correct request-to-response associations.
+		/// The session alone does not identify the request, use <see cref="IsResponseTo"/> for this check.
 		/// </remarks>
 		public long Session;
 
@@ -82,13 +83,12 @@
 		}
 
 		/// <summary>
-		/// Creates a new instance of the <see cref="RelayMessage"/> as the response of the specified request message.
+		/// Creates a new instance of the <see cref="RelayMessage"/> as a request.
 		/// </summary>
-		/// <param name="request">The protocol message to associate to.</param>
-		/// <returns></returns>
+		/// <returns>The request message with its <code>Timestamp</code> set.</returns>
 		/// <remarks>
-		/// The <code>Sender</code>, <code>Recipient</code>, <code>RequestTimestamp</code> and <code>Session</code> properties are set accordingly.
-		/// The <code>Timestamp</code> is not set and must be assigned before transmission of the created instance.
+		/// The <code>Sender</code> and <code>Recipient</code> are not set and must be assigned by the caller.
+		/// The <code>Timestamp</code> associates a response to this request, see <see cref="IsResponseTo"/>.
 		/// </remarks>
 		public static RelayMessage CreateRequest()
 		{
@@ -96,6 +96,15 @@
 			return new RelayMessage(null) { Timestamp = UniqueTimeSource.GetUniqueTime() };
 		}
 
+		/// <summary>
+		/// Creates a new instance of the <see cref="RelayMessage"/> as the response of the specified request message.
+		/// </summary>
+		/// <param name="request">The protocol message to associate to.</param>
+		/// <returns>The response message associated to the request, see <see cref="IsResponseTo"/>.</returns>
+		/// <remarks>
+		/// The <code>Sender</code>, <code>Recipient</code>, <code>RequestTimestamp</code> and <code>Session</code> properties are set accordingly.
+		/// The <code>Timestamp</code> is not set and must be assigned before transmission of the created instance.
+		/// </remarks>
 		public static RelayMessage CreateResponse(RelayMessage request)
 		{
 			// Timestamp is left unset and must be assigned before sending; Via and Setup are not
@@ -110,6 +119,27 @@
 		}
 
 		/// <summary>
+		/// Determines whether this message is a response to the specified request message.
+		/// </summary>
+		/// <param name="request">The request message to check the association with.</param>
+		/// <returns>
+		/// <c>true</c> if this message is a response that carries the session and the timestamp of the request; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// The <code>Sender</code> and <code>Recipient</code> properties are not compared.
+		/// </remarks>
+		public bool IsResponseTo(RelayMessage request)
+		{
+			// A request answers nothing, even if unset timestamps happen to be equal.
+			if (IsRequest)
+				return false;
+
+			// Requests may share a session; the timestamp tells them apart.
+			return Session == request.Session
+				&& RequestTimestamp == request.Timestamp;
+		}
+
+		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents this instance.
 		/// </summary>
 		/// <returns>
